The scene builders repeat the shape of each constellation in several places that must agree by hand. Melody writes each star count twice, once for the path nodes and once for the star loop, and Rythm does the same with 16. Harmony hard-codes 36 stars, 12 per constellation and groups of 3. Results lists the eight sprite names and the song count separately again, and comments ask readers to keep them in step. Each constellation's name, star prefix, count and column should be written once, with every scene and the results screen following from it. The scenes built today must come out identical.

Right now each constellation is described more than once, and the copies only match because a comment says they should. In Melody, the Nodes calls pass 10, 12 and 11 with the columns -2, 0 and 2. Further down, the star loop walks its own inline array of tuples carrying the same 10, 12 and 11 next to the path and star names. The comment above the Nodes calls says the two must be equal. Rythm has the same pattern: Nodes(16, -2) and Nodes(16, 2) are followed by a loop with its own literal `i < 16` over a separate array of path and star names, and a comment explains that the 16s match.

Harmony has a slightly different version of the problem. It builds 36 clickable stars from `Enumerable.Range(0, 36)`. It picks the prefix from a local `constellations` array with `i / 12`, numbers stars with `i % 12`, and derives the chord group as `i % 12 / 3 + 1`. The 36, 12 and 3 together describe three constellations of four chord groups of three stars each. The same shape is what makes `harmonyNotes` 36 entries long, but nothing connects that array to these numbers.

Results then names all eight constellations again, as Lupus, Capricorn, Taurus, Hercules, CanisMajor, Gemini, Draco and Hydra, in scene order. It also builds 18 songs with divisors 6 and 2 and modulus 3. Those numbers are just the Melody, Harmony and Rythm constellation counts (3, 3 and 2) multiplied out. If a constellation were added to Melody, a maintainer would have to change a Nodes call, the loop tuple, the comment, the Results sprite list and the song arithmetic. Missing any of them gives a scene whose path nodes and stars no longer line up, or a results screen whose sprite index points at the wrong scene.

My plan is to describe each constellation once in static tables at the top of the class, next to `noteNames` and `harmonyNotes`, which already play that role for notes. Melody and Rythm each get a table whose rows are a name, a star prefix, a star count and an x column. Harmony's stars have no column of their own, so its table holds only a name and a star prefix. Three constants describe its shape: four chord groups, three stars per chord, and twelve stars per constellation as their product. These use the same named-tuple style the file already deconstructs everywhere, so I don't need a new type. Storing the bare name, such as "Lupus", and appending "Path" when the path object is made means the Results sprite list can read the same rows directly.

I also considered one generic helper that builds a path and its stars for both Melody and Rythm, since the two loops look alike. The components differ, though: PathChoser against PathChoserRythm and StarMelodyMinigame against StarRythmMinigame, and each has differently named fields to fill. A helper would need two type parameters and two callbacks, and it would depend on whatever constraint the project's AddComponent carries. Each scene keeping its own loop, driven by its table row, is simpler and removes the duplication that actually matters, which is the numbers and names.

In Melody, the three Nodes calls become `Nodes(melodyPaths[k].count, melodyPaths[k].x)`. The loop deconstructs each row as name, stars and count, discards the column, makes `name + "Path"`, and runs `i < count`. The manager's fields stay separate (lupusNodes, capricornNodes, taurusNodes), so indexing rows 0 to 2 is the honest mapping. Rythm gets the same treatment for dracoNodes and hydraNodes, with its loop bound taken from the row instead of 16. The comment that promised "All 32 stars" turns into one that does not depend on the count.

In Harmony, the range becomes `harmonyConstellations.Length * starsPerConstellation`. Each index is split into a constellation and a slot, and those give the name, the identifier and `slot / starsPerChord + 1` as the chord group. The note still comes from `harmonyNotes[i]`. The four separate Chord(1) to Chord(4) calls stay as they are, because they fill eight distinct manager fields. The container objects HerculesPaths, CanisMajorPaths and GeminiPaths also keep their literal names, since they are single fields with no count attached.

Since `harmonyNotes` is indexed by the flat star number, its length must equal the constellation count times twelve. Without a check, a mismatch would only show up as an index error inside the Harmony builder the first time scene 3 loads. A test calling Register would not catch it. So Register checks the lengths up front and throws an InvalidOperationException that names the expected count. With today's tables both sides are 36, so Register behaves exactly as before. Program startup and the test suite both call Register and see no difference.

Results then builds its sprites by concatenating the names from the three tables in scene order. That gives exactly the eight names in the same order as before, so positions 0 to 2 are Melody, 3 to 5 Harmony and 6 to 7 Rythm. For the songs I take the Harmony and Rythm counts as locals. The song count becomes the product of all three counts. The name is built from `i / (harmonies * rythms)`, `i / rythms % harmonies` and `i % rythms`.

To check the first example, take i = 7 with counts 3, 3 and 2. Today 7 / 6 + 1 = 2, 7 / 2 % 3 + 1 = 1 and 7 % 2 + 1 = 2 give M2A1R2. Under the new lines harmonies * rythms is 6 and rythms is 2, so the same three expressions give the same M2A1R2. The range is 3 * 3 * 2 = 18, which matches the present 18. TheLastScript probably picks its song with the same fixed arithmetic. That still has to be checked before anyone actually changes a table length, but with today's tables the names come out identical.

For the second example, take Harmony star i = 25. Today it gets `constellations[2]`, which is GeminStar, plus "01", with identifier 3, chord group 25 % 12 / 3 + 1 = 1 and note harmonyNotes[25]. Under the new lines constellation is 25 / 12 = 2 and slot is 25 % 12 = 1. That gives GeminStar01, identifier 3, chord group 1 / 3 + 1 = 1 and the same note. The existing comment for i = 25 stays accurate. For Melody, the Capricorn row gives 12 nodes from (0, 10, -10) up to (0, 43, -10) and twelve stars CapriStar00 to CapriStar11 on a path object named CapricornPath, just as the two separate literals do today.

Object creation order matters, because scenes are probably looked up by name and any test that walks created objects would see reordering. The paths are still made Lupus, Capricorn, Taurus and then Draco, Hydra, and each path's stars come right after it. The Nodes calls create no objects, so computing them from table rows changes nothing there. The tuple literals in the tables hold ints like -2 in a float slot; the tuple-literal conversion handles that, just as Nodes(10, -2) converts today.

The local names in the loops are chosen so they don't collide with the local functions. The foreach variable `name` lives only inside each loop, while Option and Answer take their own `name` parameter outside any loop scope. The Results lambdas use `path` and `constellation`, which no enclosing local shadows.

A test should pin down the invariants that used to live in comments. For each Melody and Rythm path, the manager's node array length should equal the number of stars carrying that path's prefix. The Harmony clickable list should hold 36 stars whose identifiers and chord groups match the index split. Results should have eight sprites in the order listed above and 18 songs, with i = 7 named M2A1R2. Register should succeed with the current tables.

@@ -29,8 +29,40 @@
         10, 2, 5, 3, 7, 10, 5, 9, 0, 7, 10, 2,
     };
 
+    // One row per Melody or Rythm path: the name its path object and results sprite are built from,
+    // the prefix its stars are named with, how many stars it holds and the x column its path nodes
+    // climb. The node count and the star count both come from count, so they cannot drift apart.
+    static readonly (string name, string stars, int count, float x)[] melodyPaths =
+    {
+        ("Lupus", "LupusStar", 10, -2),
+        ("Capricorn", "CapriStar", 12, 0),
+        ("Taurus", "TauruStar", 11, 2),
+    };
+
+    static readonly (string name, string stars, int count, float x)[] rythmPaths =
+    {
+        ("Draco", "DracoStar", 16, -2),
+        ("Hydra", "HydraStar", 16, 2),
+    };
+
+    // The Harmony constellations in harmonyNotes order, each with its name and star prefix. Every
+    // one holds chordGroups groups of starsPerChord clickable stars.
+    static readonly (string name, string stars)[] harmonyConstellations =
+    {
+        ("Hercules", "HercuStar"),
+        ("CanisMajor", "CanisStar"),
+        ("Gemini", "GeminStar"),
+    };
+
+    const int chordGroups = 4, starsPerChord = 3, starsPerConstellation = chordGroups * starsPerChord;
+
     public static void Register()
     {
+        // harmonyNotes holds one note per clickable Harmony star, so its length has to follow the
+        // constellation table; a mismatch would otherwise only surface as an index error when
+        // scene 3 loads.
+        if (harmonyNotes.Length != harmonyConstellations.Length * starsPerConstellation)
+            throw new InvalidOperationException("harmonyNotes must hold " + harmonyConstellations.Length * starsPerConstellation + " notes, one per clickable Harmony star.");
         SceneManager.scenes[0] = Welcome;
         // Slot 1 gets an inline builder because that scene holds only a single LoadLevelGeneral
         // object.
@@ -60,11 +92,11 @@
         manager.musicalNotes = noteNames.Select(note => Clip(note, 1f)).ToArray();
         (manager.scoreCounter, manager.scoreTotal, manager.theWishCamera, manager.goodSign, manager.badSign, manager.indications, manager.melodyUI) = Board();
         (manager.helpPad, manager.understood, manager.badEndingSign, manager.playAgain, manager.returnToWelcome) = Pads();
-        // Each path's Nodes count equals its star count in the loop below (Lupus 10, Capricorn 12,
-        // Taurus 11). The x values -2, 0 and 2 set the three columns side by side.
-        manager.lupusNodes = Nodes(10, -2);
-        manager.capricornNodes = Nodes(12, 0);
-        manager.taurusNodes = Nodes(11, 2);
+        // Each path's nodes and stars both come from its melodyPaths row, so Lupus gets 10 of each,
+        // Capricorn 12 and Taurus 11, in the columns x = -2, 0 and 2.
+        manager.lupusNodes = Nodes(melodyPaths[0].count, melodyPaths[0].x);
+        manager.capricornNodes = Nodes(melodyPaths[1].count, melodyPaths[1].x);
+        manager.taurusNodes = Nodes(melodyPaths[2].count, melodyPaths[2].x);
         GameObject Option(string name)
         {
             var option = Make(name, manager.melodyUI).AddComponent<ButtonAssignment>();
@@ -76,9 +108,9 @@
         // references to these same six.
         var listen = new[] { Option("ListenAudio1"), Option("ListenAudio2"), Option("ListenAudio3") };
         var tiles = new[] { Option("PianoTile1"), Option("PianoTile2"), Option("PianoTile3") };
-        foreach (var (path, stars, count) in new[] { ("LupusPath", "LupusStar", 10), ("CapricornPath", "CapriStar", 12), ("TaurusPath", "TauruStar", 11) })
-        {
-            var chooser = Make(path).AddComponent<PathChoser>();
+        foreach (var (name, stars, count, _) in melodyPaths)
+        {
+            var chooser = Make(name + "Path").AddComponent<PathChoser>();
             chooser.gameObject.AddComponent<BoxCollider>();
             chooser.melodyManagerGet = manager.gameObject;
             for (int i = 0; i < count; i++)
@@ -113,17 +145,17 @@
         (manager.chords4_textures, manager.chords4_notes) = Chord(4);
         (manager.helpPad, manager.understood, manager.badEndingSign, manager.playAgain, manager.returnToWelcome) = Pads();
         manager.indications = Label("Indications", active: false).gameObject;
-        string[] constellations = { "HercuStar", "CanisStar", "GeminStar" };
-        manager.listOfAllClickableStars = Enumerable.Range(0, 36).Select(i =>
+        manager.listOfAllClickableStars = Enumerable.Range(0, harmonyConstellations.Length * starsPerConstellation).Select(i =>
         {
             // Example for i = 25: the name is GeminStar01, constellationIdentifier is 3, the chord
             // group is 25 % 12 / 3 + 1 = 1 and the note is harmonyNotes[25]. Every clickable star
             // starts hidden.
-            var star = Make(constellations[i / 12] + (i % 12).ToString("00"), active: false).AddComponent<HarmonyMinigame>();
+            var (constellation, slot) = (i / starsPerConstellation, i % starsPerConstellation);
+            var star = Make(harmonyConstellations[constellation].stars + slot.ToString("00"), active: false).AddComponent<HarmonyMinigame>();
             star.gameObject.AddComponent<SphereCollider>();
             star.harmonyManagerGet = manager.gameObject;
-            star.constellationIdentifier = i / 12 + 1;
-            star.thisStarChordGroup = i % 12 / 3 + 1;
+            star.constellationIdentifier = constellation + 1;
+            star.thisStarChordGroup = slot / starsPerChord + 1;
             star.thisStarMusicalNote = harmonyNotes[i];
             star.starStatus = 1;
             return star.gameObject;
@@ -141,9 +173,10 @@
         manager.musicalNotes = new[] { Clip("Broken", 0.5f), Clip("Kick", 0.5f), Clip("Snare", 0.5f) };
         (manager.scoreCounter, manager.scoreTotal, manager.theWishCamera, manager.goodSign, manager.badSign, manager.indications, manager.melodyUI) = Board();
         (manager.helpPad, manager.understood, manager.badEndingSign, manager.playAgain, manager.returnToWelcome) = Pads();
-        // Both rows hold 16 positions, matching the 16 stars per path below.
-        manager.dracoNodes = Nodes(16, -2);
-        manager.hydraNodes = Nodes(16, 2);
+        // Each row's positions and the stars of its path both come from its rythmPaths row: 16 each
+        // for Draco at x = -2 and Hydra at x = 2.
+        manager.dracoNodes = Nodes(rythmPaths[0].count, rythmPaths[0].x);
+        manager.hydraNodes = Nodes(rythmPaths[1].count, rythmPaths[1].x);
         GameObject Answer(string name, int note)
         {
             var answer = Make(name, manager.melodyUI).AddComponent<ButtonAssignmentRythm>();
@@ -154,15 +187,16 @@
         }
         var kick = Answer("Kick", 1);
         var snare = Answer("Snare", 2);
-        // All 32 stars are given these same three material objects and the same StarSound clip.
+        // Every star of every Rythm path is given these same three material objects and the same
+        // StarSound clip.
         var (materialKick, materialSnare, starMaterial) = (Art<Material>("KickMaterial"), Art<Material>("SnareMaterial"), Art<Material>("StarMaterial"));
         var starSound = Clip("StarSound", 0.5f);
-        foreach (var (path, stars) in new[] { ("DracoPath", "DracoStar"), ("HydraPath", "HydraStar") })
-        {
-            var chooser = Make(path).AddComponent<PathChoserRythm>();
+        foreach (var (name, stars, count, _) in rythmPaths)
+        {
+            var chooser = Make(name + "Path").AddComponent<PathChoserRythm>();
             chooser.gameObject.AddComponent<BoxCollider>();
             chooser.rythmManagerGet = manager.gameObject;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < count; i++)
             {
                 var star = Make(stars + i.ToString("00")).AddComponent<StarRythmMinigame>();
                 star.gameObject.AddComponent<SphereCollider>();
@@ -188,13 +222,19 @@
         last.imageMelody = Make("ImageMelody").AddComponent<Image>();
         last.imageHarmony = Make("ImageHarmony").AddComponent<Image>();
         last.imageRythm = Make("ImageRythm").AddComponent<Image>();
-        // Sprites are ordered by scene: 0 to 2 are the Melody constellations, 3 to 5 Harmony and 6
-        // to 7 Rythm.
-        last.images = new[] { "Lupus", "Capricorn", "Taurus", "Hercules", "CanisMajor", "Gemini", "Draco", "Hydra" }.Select(Art<Sprite>).ToArray();
-        // The song index is (M - 1) * 6 + (A - 1) * 2 + (R - 1), so each of the 18 names appears
+        // Sprites are ordered by scene, each scene's rows in table order: 0 to 2 are the Melody
+        // constellations, 3 to 5 Harmony and 6 to 7 Rythm.
+        last.images = melodyPaths.Select(path => path.name)
+            .Concat(harmonyConstellations.Select(constellation => constellation.name))
+            .Concat(rythmPaths.Select(path => path.name))
+            .Select(Art<Sprite>).ToArray();
+        // One song per combination of a Melody, a Harmony and a Rythm constellation. With 3, 3 and
+        // 2 rows the index is (M - 1) * 6 + (A - 1) * 2 + (R - 1), so each of the 18 names appears
         // once. For example, i = 7 gives M2A1R2, since 7 / 6 + 1 = 2, 7 / 2 % 3 + 1 = 1 and 7 % 2
         // + 1 = 2.
-        last.songs = Enumerable.Range(0, 18).Select(i => Clip("M" + (i / 6 + 1) + "A" + (i / 2 % 3 + 1) + "R" + (i % 2 + 1), 120f)).ToArray();
+        int harmonies = harmonyConstellations.Length, rythms = rythmPaths.Length;
+        last.songs = Enumerable.Range(0, melodyPaths.Length * harmonies * rythms)
+            .Select(i => Clip("M" + (i / (harmonies * rythms) + 1) + "A" + (i / rythms % harmonies + 1) + "R" + (i % rythms + 1), 120f)).ToArray();
         last.startButton = Make("StartButton").AddComponent<Button>();
         last.exitButton = Make("ExitButton").AddComponent<Button>();
     }
